The switch statements in the match overlay's code are harder to read than the work they do. The per-frame one has cases that leave by `return`, others by `break`, and an `Ended` case that buries the outcome, report hold and return countdown in nested conditions. The three that pick a toast for a power notice, a fizzled power or a checkpoint choice repeat the same call in every case and bail out early. We want each stage's flow and each toast choice readable at a glance, with players seeing exactly the same screens, timings, sounds and texts.

I start from the switch on `_stage`, because it carries the most weight. The waiting case does `return` when the player is missing or not active, the intro case does `return` when `IntroFinished()` is false, and the other way out of both is `break`. Nothing follows the switch in the method, so the two words mean the same thing today. A reader still has to check that, and anyone who later adds a step after the switch gets it silently skipped on some frames and not on others.

The `Ended` case is the larger problem. It does three separate jobs in one indented run: it puts the outcome screen back if something else replaced it, it stretches the countdown while a report is being written, and it decides between leaving and moving to the scoreboard. In the middle sits another bare `return` for solo. The comment about solo having no end screens is attached to the online branch that calls `ShowResults()`, a long way from the check that actually stops solo.

The toast switches share a different awkwardness. Each one only maps a value to a line of text, yet it is written as statements, with `ShowToast(L10n.Get(...))` and a `break` in every case. The shape suggests that cases might do different things, when in fact only the text key differs. A switch expression says exactly that: one value in, one line out, one place that shows it.

For the stages, I make both early exits `break`, so every case leaves the switch the same way. I considered giving the waiting and intro cases methods of their own too, but each is a guard and a few statements, and they read well once the exit is consistent. Only `Ended` earns extraction. It becomes a single call to `TickEnded()`, and the report hold gets its own `HoldCountdownForReport()`, because it has a guard and an accumulation that are separate from the decision that follows.

The order inside `TickEnded()` has to stay as it is. The outcome is restored first, in solo as well as online. Then solo returns. Then the report hold runs, because it moves `_endedAt`, and both the `ReturnSecondsLeft` check and the `outcomeSeconds` check must see the moved value in the same frame. The zero check stays ahead of the outcome check, so a countdown that has run out leaves rather than switching to the scoreboard first.

The hold's condition is inverted into a guard. Today the body runs when the current popup is a `ReportPlayerPopup` and `_reportHeld` is below `reportHoldSeconds`. The guard returns when the popup is something else or the held time has reached the limit, which is the exact opposite. A null `Popups` or a null current popup fails the type pattern today and passes the negated one in the new form, so both still skip the hold.

The numbers in the existing comment make a good check. With 4 s allowed, 3.9 s already held and a frame of 0.2 s, the present lines take the smaller of 0.2 and 0.1, add 0.1 to `_reportHeld` and push `_endedAt` forward by 0.1. The new method computes the same minimum and adds it to the same two fields. On the next frame `_reportHeld` is at the limit, apart from float rounding, and the countdown runs on.

For a power notice, the switch expression gives a line for `Freeze` and one for `Swap`, and null for anything else. Take `Swap` with `iAmTarget` false and `who` equal to "ANA". The present lines show `match.toast.you_swapped_with` formatted with "ANA", and the new lines select the same key with the same argument. Any other power produces null and shows nothing, just as it falls through the switch today.

The fizzled handler needs a little more care, because the rift check comes before the switch and returns. I fold it into the first arm, which matches `Freeze or Swap` guarded by `when AllOpponentsInRift()`. Arms are tried in order, so the rift line still wins over the power's own line, and the guard is evaluated only for those two powers, just as the current `&&` short-circuits. That matters for cost as well as behaviour, since `AllOpponentsInRift()` probably searches the scene for players.

As an example, `Freeze` with every opponent in the rift shows `match.toast.opponent_in_rift` both before and after. `Freeze` with at least one opponent in play fails the guard and lands on `match.toast.no_one_to_freeze`, as now. The error sound is played above all of this and is not touched, so a fizzled power with no line of its own still makes the sound and shows no toast.

The checkpoint handler has a two-step choice. An unseen resolution prefers the payout description, and if there is none, or it is null, the plain save or risk line is used. I keep that as a nullable `line` filled from `SaveOrRisk.Describe`, followed by `??=` with the switch expression. The right-hand side of `??=` runs only when `line` is null, so a payout line still suppresses the plain one. For a timed-out `Save` that the player did see, `line` starts null and becomes `match.toast.checkpoint_auto_saved`, as today.

Null as the "nothing to say" value is already how this code treats `Describe`, so I follow it instead of adding an empty string or a separate flag. The explicit `if (line != null)` before `ShowToast` keeps that meaning clear at the call. `ShowToast` probably ignores null anyway, but I would rather the handlers not lean on that. I also considered mapping only to keys and calling `L10n.Get` once at the end, but the arguments differ between lines, and keeping each literal key inside its `L10n.Get` call makes it easier to search for.

No caller needs to adapt. The handlers are private, and the public calls the rest of the program makes, such as `ShowReport`, `ShowPause` and `ReturnSecondsLeft`, keep their signatures and results. The language features involved are switch expressions, `or` patterns and `is not`. Switch expressions and pattern combinators arrive in C# 8 and 9, and the project's compiler setting probably already allows them, which is worth confirming with a build.

The existing match tests already wait for the online scoreboard to replace the outcome and check the countdown's starting range, so they guard the extracted stage. What I would want pinned beyond that is the report hold stopping at its limit, solo keeping its outcome with no countdown, the rift line beating the power's own line for both `Freeze` and `Swap`, and an unseen resolution with a payout showing one toast, the payout's. Each of these passes or fails on what the player sees, so the same cases should hold before and after.

@@ -237,14 +237,14 @@
         switch (_stage)
         {
             case Stage.WaitingForPlayer:
-                if (MatchSession.Player == null || !MatchSession.Player.isActiveAndEnabled) return;
+                if (MatchSession.Player == null || !MatchSession.Player.isActiveAndEnabled) break;
                 _stage = Stage.Intro;
                 _introWaitStartedAt = Time.time;
                 ApplyStage();
                 break;
 
             case Stage.Intro:
-                if (!IntroFinished()) return;
+                if (!IntroFinished()) break;
                 _stage = Stage.Playing;
                 MatchSession.StartClock();
                 ApplyStage();
@@ -254,39 +254,46 @@
                 break;
 
             case Stage.Ended:
-                // A screen opened over the outcome is replaced by it again, unless it is
-                // the scoreboard.
-                if (_outcome != null && Router?.Current != _outcome
-                    && (Router?.Current == null || Router.Current.ScreenName != resultsScreen))
-                    Router.ChangeScreen(_outcome);
-
-                if (!GlobalScript.CurrentGameMode.IsOnline()) return;
-
-                // A report being written keeps the screens up. Only as much of it as was
-                // actually spent on the report, so walking away still leaves the return
-                // countdown what it had.
-                if (Popups?.Current is ReportPlayerPopup && _reportHeld < reportHoldSeconds) {
-                    // Capped so the total extension never exceeds reportHoldSeconds. With 4 s
-                    // allowed and 3.9 s already held, a 0.2 s frame adds only 0.1 s.
-                    float held = Mathf.Min(Time.unscaledDeltaTime, reportHoldSeconds - _reportHeld);
-                    _reportHeld += held;
-                    // Pushing _endedAt forward is what stops the countdown. ReturnSecondsLeft and
-                    // the outcome timer both measure from it, so both pause together.
-                    _endedAt += held;
-                }
-
-                // This check comes before the outcome timer, so a countdown that has run out
-                // leaves at once rather than first switching to the scoreboard.
-                if (ReturnSecondsLeft <= 0f) {
-                    MatchExit.Leave("Home");
-                } else if (Time.unscaledTime - _endedAt >= outcomeSeconds) {
-                    // Solo has no end screens at all: the outcome stays as it was and the
-                    // player leaves when they mean to. Online moves on: the scoreboard
-                    // replaces the outcome on its own.
-                    ShowResults();
-                }
+                TickEnded();
                 break;
         }
+    }
+
+    private void TickEnded()
+    {
+        // A screen opened over the outcome is replaced by it again, unless it is
+        // the scoreboard.
+        if (_outcome != null && Router?.Current != _outcome
+            && (Router?.Current == null || Router.Current.ScreenName != resultsScreen))
+            Router.ChangeScreen(_outcome);
+
+        // Solo counts nothing down: the outcome stays up and the player leaves when they
+        // mean to.
+        if (!GlobalScript.CurrentGameMode.IsOnline()) return;
+
+        HoldCountdownForReport();
+
+        // The return comes before the outcome timer, so a countdown that has run out
+        // leaves at once rather than first switching to the scoreboard.
+        if (ReturnSecondsLeft <= 0f)
+            MatchExit.Leave("Home");
+        else if (Time.unscaledTime - _endedAt >= outcomeSeconds)
+            ShowResults();
+    }
+
+    // A report being written keeps the screens up. Only as much of it as was actually spent
+    // on the report, so walking away still leaves the return countdown what it had.
+    private void HoldCountdownForReport()
+    {
+        if (Popups?.Current is not ReportPlayerPopup || _reportHeld >= reportHoldSeconds) return;
+
+        // Capped so the total extension never exceeds reportHoldSeconds. With 4 s
+        // allowed and 3.9 s already held, a 0.2 s frame adds only 0.1 s.
+        float held = Mathf.Min(Time.unscaledDeltaTime, reportHoldSeconds - _reportHeld);
+        _reportHeld += held;
+        // Pushing _endedAt forward is what stops the countdown. ReturnSecondsLeft and
+        // the outcome timer both measure from it, so both pause together.
+        _endedAt += held;
     }
 
     // Every wait is bounded: a lost flag must degrade to "start now", not to a stalled match.
@@ -579,16 +586,13 @@
         // A null name is turned into an empty string, so the message always gets an argument.
         var who = (otherName ?? string.Empty).ToUpperInvariant();
 
-        switch (powerUp)
-        {
-            case PowerUp.Freeze:
-                ShowToast(L10n.Get(iAmTarget ? "match.toast.frozen_by" : "match.toast.you_froze", who));
-                break;
-
-            case PowerUp.Swap:
-                ShowToast(L10n.Get(iAmTarget ? "match.toast.swapped_by" : "match.toast.you_swapped_with", who));
-                break;
-        }
+        var line = powerUp switch
+        {
+            PowerUp.Freeze => L10n.Get(iAmTarget ? "match.toast.frozen_by" : "match.toast.you_froze", who),
+            PowerUp.Swap => L10n.Get(iAmTarget ? "match.toast.swapped_by" : "match.toast.you_swapped_with", who),
+            _ => null,
+        };
+        if (line != null) ShowToast(line);
     }
 
     private void HandlePowerFizzled(PowerUp powerUp)
@@ -597,24 +601,16 @@
         // own.
         AudioManager.Instance.PlayUi(UiSound.Error);
 
-        // When every opponent is in the rift, the toast says so rather than the power's
-        // own line.
-        if ((powerUp == PowerUp.Freeze || powerUp == PowerUp.Swap) && AllOpponentsInRift())
-        {
-            ShowToast(L10n.Get("match.toast.opponent_in_rift"));
-            return;
-        }
-
-        switch (powerUp)
-        {
-            case PowerUp.Freeze:
-                ShowToast(L10n.Get("match.toast.no_one_to_freeze"));
-                break;
-
-            case PowerUp.Swap:
-                ShowToast(L10n.Get("match.toast.nothing_to_swap"));
-                break;
-        }
+        var line = powerUp switch
+        {
+            // When every opponent is in the rift, the toast says so rather than the power's
+            // own line.
+            PowerUp.Freeze or PowerUp.Swap when AllOpponentsInRift() => L10n.Get("match.toast.opponent_in_rift"),
+            PowerUp.Freeze => L10n.Get("match.toast.no_one_to_freeze"),
+            PowerUp.Swap => L10n.Get("match.toast.nothing_to_swap"),
+            _ => null,
+        };
+        if (line != null) ShowToast(line);
     }
 
     // True when every opponent this client can see is out of play: scripted (sitting in
@@ -747,24 +743,20 @@
     private void HandleSaveOrRiskResolved(
         SaveOrRisk.Resolution resolution, bool timedOut, bool seen)
     {
-        // Only an unseen resolution uses the payout line. A seen one falls through to the plain
-        // save or risk line.
+        // Only an unseen resolution uses the payout line. A seen one, or one with no payout
+        // to describe, gets the plain save or risk line.
+        string line = null;
         if (!seen && SaveOrRisk.TryGetPayoutFor(SaveOrRisk.LastResolvedIndex, out var outcome))
-        {
-            var line = SaveOrRisk.Describe(outcome);
-            if (line != null) { ShowToast(line); return; }
-        }
-
-        switch (resolution)
-        {
-            case SaveOrRisk.Resolution.Save:
-                ShowToast(L10n.Get(timedOut ? "match.toast.checkpoint_auto_saved" : "match.toast.checkpoint_saved"));
-                break;
-
-            case SaveOrRisk.Resolution.Risk:
-                ShowToast(L10n.Get("match.toast.risk_taken"));
-                break;
-        }
+            line = SaveOrRisk.Describe(outcome);
+
+        line ??= resolution switch
+        {
+            SaveOrRisk.Resolution.Save => L10n.Get(
+                timedOut ? "match.toast.checkpoint_auto_saved" : "match.toast.checkpoint_saved"),
+            SaveOrRisk.Resolution.Risk => L10n.Get("match.toast.risk_taken"),
+            _ => null,
+        };
+        if (line != null) ShowToast(line);
     }
 
     // A payout for the checkpoint whose card is still pending says nothing here.
